A device built through DeviceSetup.Create always gets a USB port at Baudrate.baudrate500, because that rate is fixed inside the setup code. Whoever builds a device for a bus running at another speed has no way to say so when creating it, and has to correct the port afterwards. Let the caller of Create choose the baud rate of the port the device is given. Existing calls that pass only an id and an engine must keep compiling and still get a port at baudrate500. The CCP protocol settings stay as they are.

Create takes an id and an engine, fills the symbol lists, and finishes by calling setupCommunication with nothing but the device. That method builds a CanCcpProtocol from 0x400 and 0x700 and a UsbPort from Baudrate.baudrate500. The comment beside the port says it outright: neither the id nor the engine affects these settings. So the rate is a decision made two levels below the caller, with no route for the caller to influence it.

The rate is a different sort of value from most of what this class fills in. A starting value of a symbol is something a user probably adjusts later, whereas the port rate has to match the bus before anything can be exchanged at all. That makes it a sensible thing to know at construction time. A caller who needs another rate today has to build a second UsbPort, add it to the device's port list and move the default over to it, or else remove the first one. That repeats work setupCommunication already does and leaves room for a stale port in the list.

I want the rate to travel as an argument: Create receives it, hands it to setupCommunication, and the UsbPort constructor gets it. The existing two-argument Create stays as its own method and forwards with baudrate500. I prefer that to an optional parameter on the present signature, because the two-argument method then still exists for assemblies already compiled against it, and because it does not require the default to be a compile-time constant. The parameter type is simply Common.Baudrate, the type whose member is already passed to the port.

Letting the caller hand in a finished UsbPort would also work, but it moves knowledge of which port class this device uses out of the setup code. Making setupCommunication public is worse: it appends to the port and protocol lists, so a caller running it after Create would end up with two ports and two protocols. Keeping it private, with one call from Create, preserves the rule that each device receives exactly one of each from here.

Two inputs show the effect. ConfigCreator calls DeviceSetup.Create("DranoTixSlave", engine). At present that reaches new UsbPort(Baudrate.baudrate500); afterwards it goes through the forwarding method and arrives at the same constructor with the same value. If a caller instead supplies some other Baudrate value as a third argument, that call does not compile today, since Create accepts only two. With the new parameter the port is constructed with that value, while the protocol is still constructed from 0x400 and 0x700.

I do not check the rate that comes in. Which speeds the adapter supports is the port's concern rather than this builder's, and a second list of permitted rates here could drift away from it. One limit remains: the defaults are the first port and protocol in the device's lists, as the file's opening comment says. If the DranoTixDevice constructor ever put a port in the list itself, that earlier port would be the default and not the one with the requested rate. I expect the list is empty at that point, but it is worth checking, and it is equally true of the fixed rate now.

Several comments have to move along with the behaviour. The remark that nothing passed to Create affects the communication settings becomes false for the port, though it still holds for the protocol, so it needs rewording. The summary on setupCommunication should say where the rate comes from, and the opening comment should mention the choice and its fallback, since that is where a reader learns how communication is set up.

A test should pin down the fallback first: a device created from an id and an engine has one port, at baudrate500. A second case should pass a different rate and expect the single port to carry it, with no additional baudrate500 port beside it. Both cases should also confirm that exactly one protocol is registered, so the new choice cannot quietly cause communication to be set up twice. How the rate is read back from a UsbPort depends on that class, and I still have to check it.

@@ -5,7 +5,8 @@
  * appended to collections the device or item already holds, so those collections are the shared
  * state and each list setup should run once per device. Most per-cylinder lists get twelve entries
  * with 0-based titles, while the bitstream list gets eight entries with 1-based ids. Communication
- * is set up last, and its defaults are the first port and protocol in the device's lists.
+ * is set up last, and its defaults are the first port and protocol in the device's lists. The port
+ * runs at the baud rate given to Create, or at Baudrate.baudrate500 when the caller gives none.
  */
 using LorvoRix.Common.Items;
 using LorvoRix.Common.Validation;
@@ -26,11 +27,26 @@
     public class DeviceSetup
     {
         /// <summary>
-        /// Builds a device with its default symbol sets. Each list is filled once here; calling a
-        /// setup method again on the same device appends a second set rather than replacing the
-        /// first.
+        /// Builds a device with its default symbol sets and a USB port at Baudrate.baudrate500.
+        /// Use the overload with a baud rate for a bus that runs at another speed.
         /// </summary>
         public static DranoTixDevice Create(String id, LorvoRix.Common.Entities.Engine engine)
+        {
+            return Create(id, engine, Common.Baudrate.baudrate500);
+        }
+
+        /// <summary>
+        /// Builds a device with its default symbol sets and a USB port at the given baud rate. Each
+        /// list is filled once here; calling a setup method again on the same device appends a
+        /// second set rather than replacing the first.
+        /// </summary>
+        /// <param name="id">Id handed to the device.</param>
+        /// <param name="engine">Engine handed to the device.</param>
+        /// <param name="baudrate">
+        /// Baud rate of the USB port. It is passed on unchecked and affects no symbol and no
+        /// protocol setting.
+        /// </param>
+        public static DranoTixDevice Create(String id, LorvoRix.Common.Entities.Engine engine, Common.Baudrate baudrate)
         {
             // The collections filled below are reached through this device's properties, so the
             // constructor must supply them non-null, or the Add calls throw
@@ -94,22 +110,23 @@
             setupFunctionalityItems(device.FunctionalityItems);
 
             // Port and protocol are added here, after every symbol list is complete, and
-            // setupCommunication then picks its defaults from those lists.
-            setupCommunication(device);
+            // setupCommunication then picks its defaults from those lists. The baud rate is only
+            // needed here.
+            setupCommunication(device, baudrate);
             return device;
         }
 
         /// <summary>
         /// Registers exactly one protocol and one port, then makes each the default. Create calls
-        /// this last, after every symbol list is filled.
-        /// </summary>
-        private static void setupCommunication(DranoTixDevice device)
+        /// this last, after every symbol list is filled, and hands over the baud rate for the port.
+        /// </summary>
+        private static void setupCommunication(DranoTixDevice device, Common.Baudrate baudrate)
         {
             // Adding the canProtocol
             Common.CanCcpProtocol canProtocol = new Common.CanCcpProtocol(0x400, 0x700);
-            // The protocol gets two fixed hex arguments and the port gets the Baudrate.baudrate500
-            // value; neither the id nor the engine passed to Create affects these settings.
-            Common.UsbPort usbPort = new Common.UsbPort(Common.Baudrate.baudrate500);
+            // The protocol gets two fixed hex arguments, whatever is passed to Create. The port
+            // gets the caller's baud rate; neither the id nor the engine affects these settings.
+            Common.UsbPort usbPort = new Common.UsbPort(baudrate);
             // The protocol and the port are appended, not set, so each call to setupCommunication
             // adds one more of each.
             device.ProtocolList.Add(canProtocol);
